The string, stream and byte array readers each decide on their own whether a body has to be unpacked. The test for a gzip Content-Encoding is spelled out five times, twice of them in negated form inside the IOException filters, and each reader also sets up the decompression over the response stream itself. If one copy changes and another does not, a reader could unpack by one rule and fall back by another. Please give the decision and the setup a single home each. Results, exceptions and fallback behaviour must stay as they are for callers.

The rule for unpacking a body has two parts: GZipDecode must be true, and the Content-Encoding header must list gzip under StringComparer.OrdinalIgnoreCase. Today that expression stands in full in the if of the string reader, the stream reader and the byte array reader. It then appears twice more, turned inside out, in the catch filters of the string and byte array readers. So one decision is written five times, in two logical shapes.

The negated copies are the awkward ones. A filter reading !GZipDecode || !Contains(...) is only correct because it is the exact complement of the if above it. Nothing ties the two together except careful reading. If someone widened the if in one reader and overlooked the filter, an IOException from a half-unpacked body would be answered by reading the same body again without unpacking, and the caller would receive compressed bytes dressed up as a good result. That is a quiet failure, so I want the pair to be unable to drift apart.

The second repetition is the setup. All three readers await ReadAsStreamAsync and wrap the result in a GZipStream with CompressionMode.Decompress. Two of them hold both streams in using declarations, while the stream reader holds neither and explains in a comment that disposing the GZipStream also closes the response stream. That ownership rule holds for all three, since GZipStream closes its inner stream unless told to leave it open, so the extra using in the other two does no work on the normal path.

I therefore put the rule into one private predicate, IsUnzipRequired, and the setup into one private method, OpenUnzippedStreamAsync. In the string and byte array readers I evaluate the predicate once, before the try, and keep the answer in a local called unzip. The if tests unzip and the filter tests !unzip, so the branch and its fallback share a single value. The stream reader only asks the question once, in its if, so it calls the predicate directly and needs no local.

Evaluating the rule before the try is a small shift in timing, because the filter currently looks at the header again after the failure. That only matters if the Content-Encoding header were altered while the body is being read, which I consider improbable, and in that case the branch actually taken is the better thing for the filter to follow. The null check still returns before the local is computed, so null content does not reach the predicate. By De Morgan, the negation of the combined condition is exactly the present filter expression.

I considered going further and folding the whole try and catch into one generic routine that takes a reading delegate. I decide against it. The string reader falls back to ReadAsStringAsync and the byte array reader to ReadAsByteArrayAsync, and the stream reader hands an open stream to its caller rather than consuming it. A routine covering all of that would need several delegates and would hide the order of events that someone reading about an IOException wants to see. Sharing the decision and the setup removes the part that can go wrong and leaves each reader legible.

Two inputs show that the logic holds. With GZipDecode true and a Content-Encoding of "GZIP", the present if is true and the present filter works out as false or false, so an IOException while unpacking leaves the string reader uncaught. Under the new lines unzip is true, the body goes through the GZipStream, and !unzip is false, so the exception still leaves. With GZipDecode true and "br", the present if is false and the filter is true, so a failed ReadAsStringAsync is tried a second time. Under the new lines unzip is false, and the same second read happens.

In the stream reader the shared setup is awaited inside the existing try, so an IOException raised while obtaining the response stream surfaces at the same point as before, and whatever handling follows that try sees the same exception. The method gives back a GZipStream as it does now, not yet disposed, and the caller goes on owning it.

Disposal deserves a careful look. In the string and byte array readers the response stream is currently disposed twice, first through the GZipStream and then through its own using; afterwards it is disposed once, through the GZipStream. The one path that differs is the GZipStream constructor rejecting the stream, for example because it is not readable: then the response stream is no longer closed here and stays with the HttpContent. The stream reader already behaves that way, and I accept it. The comment in the string reader that speaks of both streams has to be reworded to match.

Tests should pin the pairing rather than the helpers. I would use content whose stream throws an IOException on the first read, once with a gzip header and decoding on, where the string and byte array readers must let the exception out, and once with decoding off, where they must read again. Beyond that, a mixed-case header should give the unpacked text and bytes, and disposing the stream from the stream reader should close the underlying one.

@@ -30,22 +30,23 @@
                 return null;
             }
 
+            var unzip = IsUnzipRequired(responseContent, GZipDecode);
+
             // On an IOException from a body that is not unpacked, the body is read again as plain text.
             try
             {
-                if (GZipDecode && responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase))
+                if (unzip)
                 {
-                    // Both streams are disposed when the method returns, so the whole text must be
-                    // read before then.
-                    using var responseStream = await responseContent.ReadAsStreamAsync().ConfigureAwait(false);          
-                    using var unzippedContent = new GZipStream(responseStream, CompressionMode.Decompress); 
+                    // The GZipStream is disposed when the method returns and closes the response
+                    // stream with it, so the whole text must be read before then.
+                    using var unzippedContent = await OpenUnzippedStreamAsync(responseContent).ConfigureAwait(false);
 
                     return await new StreamReader(unzippedContent).ReadToEndAsync(); 
                 }
             
                 return await responseContent.ReadAsStringAsync().ConfigureAwait(false);
             }
-            catch (IOException) when (!GZipDecode || !responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase))
+            catch (IOException) when (!unzip)
             {
                 // typically weird situations like IOException: The response ended prematurely while waiting for the next frame from the server
                 return await responseContent.ReadAsStringAsync().ConfigureAwait(false);
@@ -64,14 +65,10 @@
             // stream.
             try
             {
-                if (GZipDecode && responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase))
+                if (IsUnzipRequired(responseContent, GZipDecode))
                 {
-                    // The response stream is not disposed here. It is wrapped by the returned
-                    // GZipStream, which the caller owns, and disposing that GZipStream also closes
-                    // the response stream.
-                    var responseStream = await responseContent.ReadAsStreamAsync().ConfigureAwait(false);            
-                    
-                    return new GZipStream(responseStream, CompressionMode.Decompress); 
+                    // Nothing is disposed here, because the caller owns the returned GZipStream.
+                    return await OpenUnzippedStreamAsync(responseContent).ConfigureAwait(false);
                 }
             
                 return await responseContent.ReadAsStreamAsync().ConfigureAwait(false);   
@@ -90,12 +87,13 @@
                 return null;
             }
 
+            var unzip = IsUnzipRequired(responseContent, GZipDecode);
+
             try
             {
-                if (GZipDecode && responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase))
+                if (unzip)
                 {
-                    using var responseStream = await responseContent.ReadAsStreamAsync().ConfigureAwait(false);          
-                    using var unzippedContent = new GZipStream(responseStream, CompressionMode.Decompress); 
+                    using var unzippedContent = await OpenUnzippedStreamAsync(responseContent).ConfigureAwait(false);
                     using var memoryStream = new MemoryStream();
                 
                     // The decompressed bytes are held in memory in full before ToArray copies them
@@ -107,11 +105,30 @@
 
                 return await responseContent.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
-            catch (IOException) when (!GZipDecode || !responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase))
+            catch (IOException) when (!unzip)
             {
                 // typically weird situations like IOException: The response ended prematurely while waiting for the next frame from the server
                 return await responseContent.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// True when decoding is requested and the Content-Encoding header lists gzip in any casing.
+        /// </summary>
+        private static bool IsUnzipRequired(HttpContent responseContent, bool GZipDecode)
+        {
+            return GZipDecode && responseContent.Headers.ContentEncoding.Contains(GZipEncoding, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the body for unpacking. The returned GZipStream wraps the response stream, and
+        /// disposing the GZipStream also closes the response stream.
+        /// </summary>
+        private static async Task<GZipStream> OpenUnzippedStreamAsync(HttpContent responseContent)
+        {
+            var responseStream = await responseContent.ReadAsStreamAsync().ConfigureAwait(false);
+
+            return new GZipStream(responseStream, CompressionMode.Decompress);
+        }
     }
 }
